Sorting the language list is fragile. Anything other than an empty sort or "-LastModifiedOnDate" goes straight to the generic paging sort. A field name that Language does not have probably fails at runtime instead of being ignored. A sort on Name or Locale also has no tie-breaker, so rows with equal values can move between pages.

The list should sort only on the language's own columns: Code, Name, Locale and NativeName. Field names should match regardless of case, and several comma-separated fields should be allowed, with "-" meaning descending. Unknown fields should be skipped, leaving the default Code-then-Name order. Paging should stay stable when sort values tie.

GetAllAsync handles sorting in two ways today. If queryModel.Sort is empty, whitespace, or exactly "-LastModifiedOnDate", it orders the queryable by Code and then Name, and passes String.Empty as the sorting term to GetPagedAsync. For any other value it leaves the queryable unordered. It runs the raw string through QueryUtils.FormatSortInput and hands the result to GetPagedAsync, which probably applies it with a dynamic order-by inside the framework.

That pass-through has several weak points. The repository never checks the requested field against what Language offers. The special case for "-LastModifiedOnDate" suggests a shared default sort that this entity probably does not have, and it is handled here by exact string comparison. "-lastModifiedOnDate", or "-LastModifiedOnDate,Name", would slip past the check and reach the generic sorter with a column that does not exist. A typo such as "Nmae" would go the same way.

The second weakness is stability. When a caller sorts by Name or Locale, several languages can share a value. Nothing breaks the tie, so the database may return those rows in any order. With page-based paging, a row can then show up twice or never across two page requests. The default branch avoids this only partly, by adding Name after Code. Code is the value the repository treats as a language's identity, since GetAsync and DeleteAsync both look rows up by it, so it is probably unique. That makes it the natural last key.

I want sorting to be resolved here, against a fixed set of sortable columns. The set is Code, Name, Locale and NativeName. These are exactly the columns the file already reads, all strings, so one dictionary from field name to Expression<Func<Language, string>> covers them. That needs System.Linq.Expressions, which is the only new import. The dictionary uses StringComparer.OrdinalIgnoreCase, so "name", "Name" and "NAME" all resolve to the same column.

Parsing stays small. The sort string is split on commas and each piece is trimmed. A leading "-" marks that piece as descending, and the rest is trimmed again. Empty pieces are skipped. So are names not in the dictionary and names already seen earlier in the same string. The rule is "ignore what cannot be honoured" rather than "throw". The old "-LastModifiedOnDate" case then needs no special handling: it names no known column, so it parses to nothing, and nothing means the default order.

Applying the terms is the usual OrderBy, then ThenBy chain, choosing the Descending variant where the term asks for it. If no term names Code, a final ThenBy on Code is appended. When the parsed list is empty, the method returns the same OrderBy Code, ThenBy Name as today. That keeps the default identical and gives it one home. The whole thing lives in a private static ApplySort with a ParseSortTerms helper below the existing cache helpers. GetAllAsync then makes a single call where the if/else used to be.

Because the ordering is now always on the queryable, GetAllAsync passes String.Empty to GetPagedAsync every time. The old default branch already did exactly that, so GetPagedAsync clearly accepts an empty sorting term on top of an ordered queryable. The sortingTerm local goes away, and FormatSortInput is no longer called from this file. I keep the GALREVAN.Framework.Common using, because it probably still supplies other types and removing it buys nothing.

I considered keeping FormatSortInput and only checking field names before calling it. That would mean guessing the exact format FormatSortInput produces, and it would still leave the tie-breaking to code that knows nothing about Code being the identity. I also considered reflecting over Language's properties to decide what is sortable. That would quietly make every future column sortable, including ones that should never drive an index scan. An explicit four-entry map is easier to read and to review.

Take a sort of "-name,locale". Today the whole string is formatted and handed to the generic sorter. Ties on both Name and Locale, if any exist, come back in whatever order the database chooses. With the new code it parses to Name descending and Locale ascending. Code is not among the terms, so the result is OrderByDescending Name, ThenBy Locale, ThenBy Code, and GetPagedAsync receives an empty term.

Now take a sort of "Foo,-LastModifiedOnDate". Today it fails the exact-match test, so it goes through FormatSortInput to the generic sorter. There it probably fails, since neither field exists on Language. With the new code both names miss the dictionary, the term list is empty, and the result is the default Code then Name. An empty sort and "-LastModifiedOnDate" also give Code then Name, as before.

A few edge cases deserve thought. A sort of "-" or ",," yields only empty tokens and therefore the default order. "code,-code" keeps only the first occurrence, Code ascending, and adds no extra Code tie-breaker, because Code is already present. "-Code" sorts by Code descending with nothing after it, since Code alone is already a total order. Whitespace such as " - name " trims to a descending Name. The duplicate and tie-breaker checks compare names case-insensitively, matching the dictionary's comparer.

Nothing else in the method moves. The page defaults are still written back into queryModel before use. The comment about the .Value calls depending on them stays true, because GetPagedAsync still receives queryModel.CurrentPage.Value and queryModel.PageSize.Value. The FullTextSearch and ListTextSearch filters are applied before sorting, exactly as now. GetAsync, SaveAsync and DeleteAsync are untouched. The repository is registered as a scoped ILanguageRepository, and ApplySort and ParseSortTerms are private, so the interface stays the same for everyone who resolves it.

Some comments need mending. The file header promises "a sort", and it should now say the sort is limited to known columns, falls back to the default, and ends on Code. The inline comment explaining that any other value is formatted and passed to GetPagedAsync becomes false and is replaced with one describing the fallback. The dictionary and the tie-breaker each get a short comment on why they exist.

Tests should pin down several outcomes, using a small set of languages where two share a Name. An empty sort, "-LastModifiedOnDate" and "Unknown" must all produce Code then Name. "name" and "NAME" must produce the same ascending order. "-Name" must reverse it, with tied names ordered by Code ascending. "-name,locale" must apply both keys in that order. Paging through the tied rows with a small page size must return each Code exactly once.

@@ -1,6 +1,7 @@
 /*
  * Manages languages identified by their string Code in the Postgres context. GetAllAsync applies
- * optional text-search filters and a sort, then pages the results. GetAsync reads one language
+ * optional text-search filters and a sort limited to Code, Name, Locale and NativeName (unknown
+ * fields fall back to Code then Name, and Code always ends the order), then pages the results. GetAsync reads one language
  * through the cache under "Language-" plus the code. SaveAsync requires a code and either inserts
  * or fills in the non-empty fields of the stored row. DeleteAsync removes the row for good, and
  * both write methods clear the cache key for that code after committing.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Dictionary.BusinessPostgres.Implementations
@@ -25,6 +27,17 @@
     {
         private const string CachePrefix = "Language-";
 
+        // Columns a caller may sort on, matched case-insensitively. Anything else in the sort
+        // string is ignored rather than handed on to the database.
+        private static readonly IReadOnlyDictionary<string, Expression<Func<Language, string>>> SortableFields =
+            new Dictionary<string, Expression<Func<Language, string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Code", x => x.Code },
+                { "Name", x => x.Name },
+                { "Locale", x => x.Locale },
+                { "NativeName", x => x.NativeName }
+            };
+
         private readonly DictionaryPostgresDbContext _dataContext;
         private readonly ICacheService _cacheService;
 
@@ -65,20 +78,13 @@
                 }
                 queryable = queryable.Where(predicate);
             }
-            var sortingTerm = String.Empty;
             //Sort data
-            if (String.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
-            {
-                // No sort, or "-LastModifiedOnDate", orders by Code then Name. Any other value is
-                // formatted and passed to GetPagedAsync.
-                queryable = queryable.OrderBy(x => x.Code).ThenBy(x => x.Name);
-            }
-            else
-            {
-                sortingTerm = QueryUtils.FormatSortInput(queryModel.Sort);
-            }
-
-            return await queryable.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortingTerm);
+            // No sort, or a sort naming no known column (such as "-LastModifiedOnDate"), orders
+            // by Code then Name.
+            queryable = ApplySort(queryable, queryModel.Sort);
+
+            // The order is already on the queryable, so no sorting term is passed on.
+            return await queryable.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, String.Empty);
         }
 
         public async Task<Language> GetAsync(string code)
@@ -152,5 +158,58 @@
         {
             return CachePrefix + code;
         }
+
+        private static IQueryable<Language> ApplySort(IQueryable<Language> queryable, string sort)
+        {
+            var terms = ParseSortTerms(sort);
+            if (!terms.Any())
+            {
+                return queryable.OrderBy(x => x.Code).ThenBy(x => x.Name);
+            }
+
+            IOrderedQueryable<Language> ordered = null;
+            foreach (var term in terms)
+            {
+                var keySelector = SortableFields[term.Field];
+                if (ordered == null)
+                {
+                    ordered = term.Descending ? queryable.OrderByDescending(keySelector) : queryable.OrderBy(keySelector);
+                }
+                else
+                {
+                    ordered = term.Descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+                }
+            }
+
+            // Code identifies a language, so ending on it keeps ties in the same order on every page.
+            if (!terms.Any(t => String.Equals(t.Field, "Code", StringComparison.OrdinalIgnoreCase)))
+            {
+                ordered = ordered.ThenBy(x => x.Code);
+            }
+            return ordered;
+        }
+
+        private static List<(string Field, bool Descending)> ParseSortTerms(string sort)
+        {
+            // Comma-separated field names; a leading "-" sorts that field descending. Empty,
+            // unknown and repeated fields are skipped.
+            var terms = new List<(string Field, bool Descending)>();
+            if (String.IsNullOrWhiteSpace(sort)) return terms;
+
+            foreach (var raw in sort.Split(','))
+            {
+                var token = raw.Trim();
+                var descending = false;
+                if (token.StartsWith("-"))
+                {
+                    descending = true;
+                    token = token.Substring(1).Trim();
+                }
+                if (token.Length == 0 || !SortableFields.ContainsKey(token)) continue;
+                if (terms.Any(t => String.Equals(t.Field, token, StringComparison.OrdinalIgnoreCase))) continue;
+                terms.Add((token, descending));
+            }
+            return terms;
+        }
     }
 }
